When weapon data is replaced through the WeaponInfo property of a weapon icon, the icon keeps its old picture: level, equipped unit and stars stay as they were at the last Init. Players can then see outdated values in the list until it is rebuilt.

Assigning WeaponInfo on an icon that has been initialised should bring everything it draws into line with the new data, requesting textures again only for a changed weapon or unit. Before initialisation, assignment should still only store the data, and assigning null should leave the picture alone. Init should give the same result as today.

The weakness sits in the WeaponInfo property. Its setter stores the value and does nothing else, and its own comment says so: only Init updates the visuals. The stored data and the picture can therefore disagree from the moment somebody assigns a new object until the next Init.

That is a real path and not a theoretical one. WeaponInfoView fetches the WeaponIconPanelView component from its selected object and assigns weaponData to WeaponInfo. The selected object is probably the icon the player clicked, since a click hands this object to that view. So the detail view probably pushes fresh data back after something about the weapon has changed, and the icon behind it goes on showing the old state.

Take an icon initialised with unit_id "0". Init hides _unitIcon for that value. If the weapon is then equipped and data with unit_id "25" is assigned, the present setter leaves _unitIcon hidden, although the stored data says a unit carries the weapon. With the new code the setter reaches DrawUnit, finds that "25" is neither "0" nor the last requested id, requests the texture and shows the icon.

One way out would be to have WeaponInfoView call Init in place of the assignment. I do not favour that. Every caller would have to know that the property is only half an update, and Init requests the weapon texture every time even though a weapon that is merely levelled up or equipped keeps its picture. The icon knows what it draws, so the icon should keep itself current.

That means Init has to be taken apart. At present it stores the data, requests textures, places the stars and finishes with the call to SortAfterParamSetter, all in one body. I give the weapon picture, the unit picture and the stars a method each, and a Redraw method runs these three and then SortAfterParamSetter, in the order Init uses now. Init stores the data, calls Redraw with textures forced, and marks the icon as set. The setter stores the value and calls Redraw without forcing.

The texture decision needs some care. The obvious test is to compare the incoming value with the object already held in _weaponInfo. But a click hands the stored object itself to the detail view, so that view may well alter it in place and assign the same reference back. Old and new would then be one object and every comparison would report no change. I keep the last requested ids in two separate strings, _drawnWeaponId and _drawnUnitId, which an in-place change cannot touch.

These ids are written only when a request is made. If a unit is taken off, unit_id becomes "0", the icon is hidden and _drawnUnitId keeps its earlier value. Putting the same unit back then shows the icon again without another request, because that texture was the last one asked for on that object. A different unit has a different id and is requested as usual.

Init must not inherit this economy. List code may initialise an icon again for its own reasons, and today that always requests the weapon texture, and the unit texture when there is a unit. The forced flag preserves exactly that, whatever the remembered ids hold. It also avoids clearing the strings beforehand, which would behave differently for an id that happened to be null.

There are two cases in which the setter should only store. The first is assignment before Init, when nothing has been drawn and Init is going to draw everything anyway. The iconSet field is already declared for what looks like this purpose, so I use it as the guard and set it once Init has finished drawing. The second is null: storing null works today, and drawing from it would throw, so the value is kept and the last picture stays.

The stars need more than a move. The present code switches all five off, resets their positions, switches each off once more, and then turns some back on through a branch for every rarity. In Init that is merely long-winded. In a redraw of an icon already on screen, it would disable and re-enable every visible star even when the rarity is unchanged, and widgets commonly do work on both events. I want each star to receive its final state once.

The branches follow a simple rule. Rarity 1 uses slot 2, rarity 2 uses slots 1 and 2, rarity 3 uses 1 to 3, rarity 4 uses 0 to 3 and rarity 5 uses them all. The first slot is (5 - rarity) / 2 in integer division, and the run is as long as the rarity. Even counts still move right by 3. For "4" the first slot is 0 and the slots at -12, -6, 0 and 6 end at -9, -3, 3 and 9, just as the rarity 4 branch places them now.

The rule needs an explicit range check, because without it a rarity of 6 would give first slot 0 and light all five stars, whereas today no branch matches and none appear. The position reset stays ahead of the layout, which matters more now that redraws are more frequent: without it the shift of 3 would accumulate. I leave int.Parse as it is, so a non-numeric rarity still throws from Init. It can now also throw from an assignment, but only after the value is stored.

Two neighbouring behaviours deserve a check. SortAfterParamSetter follows the sort state at the time of the call, so a redraw uses the current state; a change of sort probably rebuilds the list through Init, which would keep the icons consistent. And if a new unit texture is requested while an earlier one is still loading, the order of arrival depends on ContentDownloadEngine. Calling Init twice raises the same question today, so this is not a new kind of risk.

A test should initialise an icon, assign data with another level under a level sort, and expect the label to follow. It should go from unit "0" to a real unit and back and check the visibility of _unitIcon, then assign the same object after altering it in place. It should count texture requests: none for unchanged ids, one for a changed id, and a fresh weapon request on each Init. Finally it should pin star positions and visibility for rarities 0 to 6, drawn twice in a row, and confirm that assigning before Init or assigning null draws nothing.

@@ -3,7 +3,8 @@
  * equipped-unit textures, and lays out the rarity stars. It then shows either the stars or a stat
  * label, depending on the weapon sort state held by StrengtheningSortManager. A click passes this
  * object, the stored data and the focus object to the WeaponInfoView singleton, so Init must run
- * before the first click.
+ * before the first click. After Init, assigning WeaponInfo redraws the icon from the new data and
+ * requests a texture again only when its id has changed.
  */
 using System.Collections.Generic;
 
@@ -30,13 +31,18 @@
 	#endregion
 	
 	#region プロパティ
+	// True once Init has drawn the icon; until then assigning WeaponInfo only stores the data.
 	private bool iconSet;
+	// Ids of the last requested textures. Kept apart from _weaponInfo because a caller may change
+	// that object in place and assign it again.
+	private string _drawnWeaponId;
+	private string _drawnUnitId;
 	private WeaponInfoEntity.WepontList _weaponInfo;
 	#endregion
 
 	#region データ入力関連
     /// <summary>
-    /// 武器情報
+    /// 武器情報（Init後に代入するとアイコンを再描画する）
     /// </summary>
     /// <value>The weapon info.</value>
     public WeaponInfoEntity.WepontList WeaponInfo
@@ -45,89 +51,82 @@
         {
             return this._weaponInfo;
         }
-        // Setting the data here redraws nothing; only Init updates the visuals.
+        // Before Init, or for null data, this only stores the value and leaves the visuals alone.
         set
         {
             this._weaponInfo = value;
+            if (this.iconSet && value != null)
+            {
+                this.Redraw(false);
+            }
         }
     }
 	#endregion
 	
 	#region 
 	public void Init (WeaponInfoEntity.WepontList weaponInfo) {
-		List<ContentsEntity.Contents> contentList = StrengtheningViewManager._strengtheningLocalUserData.contents_list;
 		_weaponInfo = weaponInfo;
-		
-		//Weapon
-		UITexture weaponTex = _weapon.GetComponent<UITexture>();
-		SingletonMonoBehaviourFast<ContentDownloadEngine>.Instance.TexureLoadSet(weaponInfo.weapon_id, 361, contentList, weaponTex.gameObject, "S");
-
+		Redraw(true);
+		iconSet = true;
+	}
+	
+	//Weapon
+	void DrawWeapon(List<ContentsEntity.Contents> contentList, bool reloadTextures)
+	{
+		if(reloadTextures || _weaponInfo.weapon_id != _drawnWeaponId){
+			UITexture weaponTex = _weapon.GetComponent<UITexture>();
+			SingletonMonoBehaviourFast<ContentDownloadEngine>.Instance.TexureLoadSet(_weaponInfo.weapon_id, 361, contentList, weaponTex.gameObject, "S");
+			_drawnWeaponId = _weaponInfo.weapon_id;
+		}
+	}
+	
+	//Unit
+	void DrawUnit(List<ContentsEntity.Contents> contentList, bool reloadTextures)
+	{
 		// A unit_id of "0" means no equipped unit; the icon is then hidden.
-		if(weaponInfo.unit_id != "0"){
-			UITexture unitTex = _unitIcon.GetComponent<UITexture>();
-			SingletonMonoBehaviourFast<ContentDownloadEngine>.Instance.TexureLoadSet(weaponInfo.unit_id, 371, contentList, unitTex.gameObject, string.Empty);
+		if(_weaponInfo.unit_id != "0"){
+			if(reloadTextures || _weaponInfo.unit_id != _drawnUnitId){
+				UITexture unitTex = _unitIcon.GetComponent<UITexture>();
+				SingletonMonoBehaviourFast<ContentDownloadEngine>.Instance.TexureLoadSet(_weaponInfo.unit_id, 371, contentList, unitTex.gameObject, string.Empty);
+				_drawnUnitId = _weaponInfo.unit_id;
+			}
 			_unitIcon.SetActive(true);
 		} else {
 			_unitIcon.SetActive(false);
 		}
-		
-		//レアリティ
+	}
+	
+	//レアリティ
+	void DrawRarity()
+	{
         float startX = -12.0f;
 		// Places the five stars at x = -12 + 6i (-12, -6, 0, 6, 12) before each layout, so the +3
-		// shifts below do not add up over repeated Init calls; _rarity needs at least five
+		// shifts below do not add up over repeated redraws; _rarity needs at least five
 		// entries.
 		for (int i = 0; i < 5; i++)
         {
-            this._rarity[i].gameObject.SetActive(false);
 			Vector3 pos = _rarity[i].gameObject.transform.localPosition;
 			_rarity[i].gameObject.transform.localPosition = new Vector3(startX + (i*6), pos.y, pos.z);
         }
 		
-		// Odd counts use the centred slots, while even counts shift their stars right by 3 to
+		// A rarity of 1 to 5 fills that many neighbouring slots, starting at (5 - rarity) / 2 rounded
+		// down. Odd counts are then centred, while even counts shift their stars right by 3 to
 		// centre them, e.g. rarity 2 gives x -3 and 3, and rarity 4 gives -9, -3, 3 and 9. Values
 		// outside 1 to 5 show no stars, and a non-numeric string makes int.Parse throw.
-		int rarityNum = int.Parse(weaponInfo.weapon_rarity);
+		int rarityNum = int.Parse(_weaponInfo.weapon_rarity);
+		bool inRange = rarityNum >= 1 && rarityNum <= 5;
+		int firstSlot = (5 - rarityNum) / 2;
         for (int i = 0; i < 5; i++)
         {
-            this._rarity[i].gameObject.SetActive(false);
-			if(rarityNum == 1)
+			bool shown = inRange && i >= firstSlot && i < firstSlot + rarityNum;
+			if(shown && rarityNum % 2 == 0)
 			{
-				if(i == 2)
-				{
-					this._rarity[i].gameObject.SetActive(true);	
-				}
+				Vector3 pos = _rarity[i].gameObject.transform.localPosition;
+				_rarity[i].gameObject.transform.localPosition = new Vector3(pos.x+3.0f, pos.y, pos.z);
 			}
-			else if(rarityNum == 2)
-			{
-				if(i == 1 || i == 2)
-				{
-					Vector3 pos = _rarity[i].gameObject.transform.localPosition;
-					_rarity[i].gameObject.transform.localPosition = new Vector3(pos.x+3.0f, pos.y, pos.z);
-					this._rarity[i].gameObject.SetActive(true);	
-				}
-			}
-			else if(rarityNum == 3)
-			{
-				if(i == 1 || i == 2 || i == 3)
-				{
-					this._rarity[i].gameObject.SetActive(true);	
-				}
-			}
-			else if(rarityNum == 4)
-			{
-				if(i == 0 || i == 1 || i == 2 || i == 3)
-				{
-					Vector3 pos = _rarity[i].gameObject.transform.localPosition;
-					_rarity[i].gameObject.transform.localPosition = new Vector3(pos.x+3.0f, pos.y, pos.z);
-					this._rarity[i].gameObject.SetActive(true);	
-				}
-			}
-			else if(rarityNum == 5)
-			{
-				this._rarity[i].gameObject.SetActive(true);	
-			}
+			// Set once per star, so a redraw does not switch visible stars off and on again.
+			this._rarity[i].gameObject.SetActive(shown);
         }
-		SortAfterParamSetter(weaponInfo);
 	}
 	
 	void SortAfterParamSetter(WeaponInfoEntity.WepontList weaponInfo)
@@ -167,6 +166,19 @@
 			_paramLabel.SetActive(true);
 		}
 	}
+	
+	/// <summary>
+	/// Draws every part of the icon from the stored data. Unless reloadTextures is true, a texture
+	/// is requested only when its id differs from the last one requested.
+	/// </summary>
+	void Redraw(bool reloadTextures)
+	{
+		List<ContentsEntity.Contents> contentList = StrengtheningViewManager._strengtheningLocalUserData.contents_list;
+		DrawWeapon(contentList, reloadTextures);
+		DrawUnit(contentList, reloadTextures);
+		DrawRarity();
+		SortAfterParamSetter(_weaponInfo);
+	}
 	#endregion
 	
 	#region
